Loading the recent-report lists is slower than it needs to be. Every slot of the XML, RPX and TXT recent lists opens the per-user report registry key, reads one value and closes the key again. A full list costs 30 opens, so one ReadData can reach 90 for the lists alone, and ReadRpx is also called by itself. Opening and closing a registry key costs far more than reading a value. Please make loading these lists cheaper. The entries, their order, the stopping rule and the fallback on read errors must stay exactly as they are.

Today each of the three list readers (the XML, RPX and TXT walks over the RR slot names) runs the same loop. It goes through an ArrayList of 30 slot names, calls GetReportsS for each name, adds the result when it is non-null and longer than one character, and breaks out at the first slot that fails that test. GetReportsS itself calls Registry.CurrentUser.CreateSubKey on the report key, reads one value, and closes the key in a finally block. So the cost of a walk scales with the number of slots read, and each slot pays for a full open and close of the same key.

The cost is worst exactly when the lists are healthy. Suppose all 30 RR-RPX slots hold paths. The present loop opens the report key 30 times and makes 30 single-value reads. With RR-RPX-01 to 03 set and 04 missing, it opens the key four times: three successful reads, then the failing slot. The same happens for the XML and TXT lists, so a user with full history pays 90 key opens every time the lists load. CreateSubKey also checks for the key and creates it if it is missing, which makes it even less of a cheap lookup.

The fix is to open the report key once per walk and read all slots from that one handle. I am moving the loop into one private static helper that takes the ArrayList of slot names and returns the accepted entries as a List<string>. Inside, it opens the key once, runs the same for loop with the same rr != null && rr.Length > 1 test and the same break, and closes the key in a finally block. GetReportsS changes to take the open key and the value name. It keeps the try/catch that turns any GetValue failure into null and the ?.ToString() conversion for non-string values. Each reader keeps its Clear call and its ArrayList of names, then adds the returned entries to its own list with a foreach. With the example above, the full RPX list now costs one open and 30 reads, and the 01-to-03 case costs one open and four reads.

I prefer one helper over repeating an open-once loop in all three readers. The three loops are already the same apart from the target list, and the stopping rule is the one thing that must never drift between them. I don't know the element type of Rr.X, Rr.R and Rr.T beyond their Clear, Add and indexer use. So the helper does not touch them. It returns plain strings, and each reader adds them itself, just as it added rr before. That needs System.Collections.Generic, so the import goes in alongside System.Collections.

I also considered sharing one open key across all three walks inside ReadData. That would save two more opens, but ReadRpx is public and is called on its own, so every reader has to be able to open the key by itself. Keeping one open per walk keeps each reader self-contained, and most of the gain is already there. I also considered reading the key's value names once and looking slots up in a dictionary. That enumerates values nobody asked for and changes when a read error shows up, for little gain over 30 direct reads on an open handle. Caching the lists between calls is out: the registry stays the source of truth, and a later ReadData must see what was written in between.

The error behaviour needs the most care. Before, if CreateSubKey threw, it threw from GetReportsS on the first slot, before anything was added, and the exception left the reader. The helper opens the key outside its try, so the same exception still leaves the reader at the same point, after the Clear and with nothing added. If CreateSubKey returns null, the old code called GetValue on null, caught the resulting exception, returned null and broke the walk at slot 01. The new GetReportsS does the same on the null handle it is given, so the walk still ends at slot 01 with an empty list. The finally block closes the handle with ?., so a null handle is fine there too.

One small difference is when the entries arrive. Before, they were added to the target list slot by slot during the walk. Now the helper collects them first and the reader adds them afterwards. Nothing between the reads can throw, since GetReportsS swallows every read error. So the final content of the list after the call is the same, and no caller can see the list halfway through the walk in either version.

The slot order and the cap stay as they are. The helper walks the names in the ArrayList from index 0 up to keys.Count, and each reader still builds that ArrayList in 01-to-30 order. A gap still hides every later slot. A stored "X" or empty string still ends the list, because the length test is unchanged. I am moving the comments about the 30-name cap, the stop at the first short slot, and the "X" placeholders FillXml writes to sit next to the code they describe.

A hidden part of this is the local rr in each reader. Once the loop moves into the helper, string rr; would be declared and never used, which the compiler warns about. So it goes away in each reader, and the helper declares its own rr inside the loop.

The comments about the key also need to stay true. The note that recent lists come from the base report key, not from the NESTING or ATP subkey, still holds: the helper opens DorririaReportRegistryKey directly and never consults isAtp. The note that CreateSubKey can leave an empty key behind moves to the helper, where the open now happens. The comment about a null key being caught is reworded, since GetReportsS now receives the handle instead of creating it.

Callers see no difference. ReadRpx keeps its name, signature and result. ReadXml and ReadTxt are still called at the end of ReadData in the same order. MainForm's use of Rr.R[i].ToString() after a read still finds the same strings. PadXmlWithPrevious and FillTxt work on the filled lists as before. The run-dialog flag, source and margin reads are outside this task, so the NESTING and ATP handling is untouched.

A test should pin down what must not move. With RR-XML-01 to 03 set and 04 missing, the XML list should be exactly those three entries in order. A stored "X" in slot 02 should end the list after one entry. A value in slot 05 after a gap at 04 must not appear. Thirty filled RPX slots should give thirty entries. Reading the lists twice in a row should not keep stale entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ActiveReports_Common;
 
 namespace ActiveReports_Viewer.Classes
@@ -454,7 +455,6 @@
         public void ReadRpx()
         {
             RegistryData.Rr.R.Clear();
-            string rr;
             ArrayList list = new ArrayList()
             {
                 RegistryKeyRrRpx01, RegistryKeyRrRpx02, RegistryKeyRrRpx03, RegistryKeyRrRpx04,
@@ -467,21 +467,8 @@
                 RegistryKeyRrRpx29, RegistryKeyRrRpx30
             };
 
-            // The list is capped at 30 entries because only 30 key names exist.
-            for (int i = 0; i < list.Count; i++)
-            {
-                rr = GetReportsS((string)list[i]);
-                if (rr != null && rr.Length > 1)
-                {
-                    RegistryData.Rr.R.Add(rr);
-                }
-                else
-                {
-                    // Stops at the first short or missing slot; later slots are never read even if
-                    // they hold values.
-                    break;
-                }
-            }
+            foreach (string entry in ReadReportsList(list))
+                RegistryData.Rr.R.Add(entry);
         }
 
         /// <summary>
@@ -547,33 +534,64 @@
             SetRunDialogF(RegistryKeyUseGutter, RegistryData.USEMargins.Gutter);
         }
 
-        private static string GetReportsS(string vkey)
-        {
+        private static string GetReportsS(Microsoft.Win32.RegistryKey rkey, string vkey)
+        {
+            string text = null;
+            try
+            {
+                // GetValue returns the given default null when the value is absent; a non-string
+                // value is turned into text by ToString. A null key from CreateSubKey makes
+                // GetValue throw, which is caught below as well.
+                text = rkey.GetValue(vkey, null)?.ToString();
+            }
+            catch (Exception)
+            {
+                // Any read error is reported as null, which the list readers treat as the end of
+                // the list.
+                text = null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Walks one recent list in the order of the given slot names and returns its entries. The
+        /// report key is opened once for the whole walk instead of once per slot.
+        /// </summary>
+        private static List<string> ReadReportsList(ArrayList keys)
+        {
+            var entries = new List<string>();
             // Recent report lists come from the base report key, not from the NESTING or ATP
             // subkey. So both report kinds share the same recent lists, whatever isAtp holds.
             // CreateSubKey opens the key or creates it if it is missing, so even a read can leave
             // an empty key behind in the current user's hive.
             Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ActiveReports_Common.DorririaFolders.DorririaReportRegistryKey);
-            string text = null;
             try
             {
-                // GetValue returns the given default null when the value is absent; a non-string
-                // value is turned into text by ToString.
-                text = rkey.GetValue(vkey, null)?.ToString();
-            }
-            catch (Exception)
-            {
-                // Any read error is reported as null, which the list readers treat as the end of
-                // the list.
-                text = null;
+                // The list is capped at 30 entries because only 30 key names exist.
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    string rr = GetReportsS(rkey, (string)keys[i]);
+                    // Length greater than 1 rejects both empty text and the "X" placeholders
+                    // FillXml writes.
+                    if (rr != null && rr.Length > 1)
+                    {
+                        entries.Add(rr);
+                    }
+                    else
+                    {
+                        // Stops at the first short or missing slot; later slots are never read
+                        // even if they hold values.
+                        break;
+                    }
+                }
             }
             finally
             {
-                // The null check covers CreateSubKey returning null, in which case GetValue above
-                // has already thrown and been caught.
+                // The null check covers CreateSubKey returning null, in which case the first read
+                // has already failed and ended the walk.
                 rkey?.Close();
             }
-            return text;
+            return entries;
         }
 
         /// <summary>
@@ -593,7 +611,6 @@
         private void ReadXml()
         {
             RegistryData.Rr.X.Clear();
-            string rr;
             ArrayList list = new ArrayList()
             {
                 RegistryKeyRrXml01, RegistryKeyRrXml02, RegistryKeyRrXml03, RegistryKeyRrXml04,
@@ -606,20 +623,8 @@
                 RegistryKeyRrXml29, RegistryKeyRrXml30
             };
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                rr = GetReportsS((string)list[i]);
-                // Length greater than 1 rejects both empty text and the "X" placeholders FillXml
-                // writes.
-                if (rr != null && rr.Length > 1)
-                {
-                    RegistryData.Rr.X.Add(rr);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            foreach (string entry in ReadReportsList(list))
+                RegistryData.Rr.X.Add(entry);
         }
 
         /// <summary>
@@ -628,7 +633,6 @@
         private void ReadTxt()
         {
             RegistryData.Rr.T.Clear();
-            string rr;
             ArrayList list = new ArrayList()
             {
                 RegistryKeyRrTxt01, RegistryKeyRrTxt02, RegistryKeyRrTxt03, RegistryKeyRrTxt04,
@@ -641,18 +645,8 @@
                 RegistryKeyRrTxt29, RegistryKeyRrTxt30
             };
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                rr = GetReportsS((string)list[i]);
-                if (rr != null && rr.Length > 1)
-                {
-                    RegistryData.Rr.T.Add(rr);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            foreach (string entry in ReadReportsList(list))
+                RegistryData.Rr.T.Add(entry);
         }
 
         //-----Registry run dialog stuff---------
